The panel's title is painted from a single point, so a title longer than the strip runs straight past the rounded right corner and the border and is cut off wherever the control ends. The code's own "Multiline" section only ever draws one line, and the title can only sit at the left. The title should stay inside the strip: shortened with an ellipsis by default, optionally wrapped onto more lines, and alignable left, centre or right. When the painted title is shortened, hovering over the title strip should show the full text, so nothing becomes unreadable.

Today the title is drawn in TitledPanel_Paint with a point-based DrawString. The code measures the title with MeasureString(mTitle, mFont), builds titlePoint from mRadius and (mTopPadding - titleSize.Height) / 2.0f, shifts it right by ImageX and down by PicturePad, and draws from there. Nothing limits the text on the right. The section is labelled Multiline, yet no width is ever given to GDI+, so a long title can never wrap. It runs on to the control's edge, over the rounded corner and across the border line that the code has just drawn.

A concrete case: a 384-pixel-wide panel with the default BorderWidth of 1, Radius 30 and a TitleImage set. rect.Right is 383. ImageX is Picture1.Width + Picture1.Left = 30, so the text starts at x = 60. A title 400 pixels wide ends near x = 460. The control clips it at its own edge, after it has crossed the right-hand border. No setting avoids this except making the title shorter.

I want the title laid out in a rectangle rather than from a point, and a StringFormat is the natural tool. The rectangle keeps the left edge at rect.X + mRadius + ImageX, which is where text starts today. It also keeps a radius-wide margin on the right, so the text stops at rect.Right - mRadius. The top is PicturePad and the height is mTopPadding. With LineAlignment set to Center, a single line lands at PicturePad + (mTopPadding - h) / 2, the same vertical position as now. With Alignment Near, the left edge is the same too. A title that fits therefore paints where it paints today, and only titles that overflow look different. In the example above the area runs from x = 60 for 383 - 30 - 60 = 293 pixels. A title 200 pixels wide draws exactly as before. The 400-pixel title now ends in an ellipsis inside that width instead of spilling past the border.

The default has to be single-line with ellipsis trimming, because wrapping by default could change how existing panels look. A TitleMultiline property turns on wrapping. In that mode the format uses LineLimit, so only whole lines that fit the strip height are shown, and the ellipsis trimming marks the last visible line when text is cut. Without it the format uses NoWrap. I also add a TitleAlignment property of type StringAlignment for left, centre or right. That is the framework's own enum, so no new type is needed and the designer can offer it directly.

I considered making the title strip grow to fit wrapped text. The strip height is tied to TopPadding, DockPadding.Top, the Radius minimum and the separator line. Changing it from the paint path would move docked children around while painting. Keeping the text inside the existing mTopPadding and letting the user raise TopPadding is the safer choice.

Shortened text needs a way to be read in full, and a ToolTip is the obvious way. The class already has an IContainer components field that Dispose disposes, but nothing creates it. I create it in InitializeComponent as a System.ComponentModel.Container, fully qualified like some of the other types there. The ToolTip is constructed with it, so the existing Dispose path cleans the tip up and Dispose needs no change.

Whether the title was shortened is worked out during Paint, where a Graphics is already at hand. I store the answer in a field, and the mouse handler reads that field. This avoids calling CreateGraphics on every mouse move. For single-line mode I measure the text without a width limit. For multiline mode I use the MeasureString overload that takes an int width, which wraps the same way as the layout. In either case the title counts as shortened when the measured width or height exceeds the layout area. This check uses the default format padding, as the DrawString call does, so the two agree closely. A title that only just fits might occasionally count as shortened, which at worst shows a tip that repeats the visible text.

The flag is only set while ShowTitle is true. A hidden title never produces a tip, because the Paint code draws no text in that case either.

The mouse handler shows the tip only when the pointer is inside the title strip, from PicturePad down to PicturePad + TopPadding. It works out PicturePad the same way Paint does: zero without a TitleImage, otherwise Picture1.Height / 3. The body of the panel stays free of a tip that would otherwise follow the pointer everywhere.

Calling SetToolTip on every mouse move would keep restarting the tip's timers. I keep the last caption in a field and call SetToolTip only when it changes. Moving out of the strip sets the caption to null, which clears the tip. If Title changes while the title is still shortened, the next move sees a different caption and updates the tip, because the Title setter already invalidates and the next Paint refreshes the flag. Mouse moves over child controls, including the picture box, go to those children rather than to the panel, so no tip appears over them. That is acceptable.

Edge cases: if a large radius or a big picture leaves less than one pixel of width, I clamp the width to 1 so GDI+ gets a valid rectangle. The text then collapses to nothing, and the tooltip still provides the title. An empty title measures small, is never flagged, and draws nothing, as today. The StringFormat is created per paint and disposed next to the brush, like the other GDI objects in this method. Icon drawing, the separator line and the border are not affected.

The comment before ImageX says title text starts after the picture's right edge. That is no longer true with centre or right alignment, so it should say the title text area starts there. The constructor comment about TitleFont still holds, because the font handling is unchanged.

The change visible to callers is this: long titles no longer cross the right border but end in an ellipsis, and such titles get a hover tip. There are also two new properties, TitleAlignment with default Near and TitleMultiline with default false. Titles that fit, and all other properties, behave as before.

A test should pin several things down. A title that fits paints at the same origin as before. A 400-pixel title in the 384-pixel example stays inside x = 293 + 60 and sets the shortened flag. With TitleMultiline on and a strip tall enough for two lines, that title wraps instead of trimming. With ShowTitle off, no tip is ever produced. Centre and Far alignment should also be checked to centre the text in, or push it to the right edge of, the area between the picture and the right margin.

@@ -22,6 +22,12 @@
         private Color mTitleTextColor = Color.Black;
         private Image Icon1;
         private Font mFont;
+        private StringAlignment mTitleAlignment = StringAlignment.Near;
+        private bool mTitleMultiline;
+        // Set during Paint when the title did not fit its area and was shortened.
+        private bool mTitleTruncated;
+        private string mTitleToolTipText;
+        private ToolTip TitleToolTip;
         #region Colors 
 
         private Color mFillColor = Color.White;
@@ -92,7 +98,9 @@
         }
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             Picture1 = new PictureBox();
+            TitleToolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(Picture1)).BeginInit();
             SuspendLayout();
 
@@ -108,6 +116,7 @@
             Size = new System.Drawing.Size(384, 346);
             Resize += new EventHandler(TitledPanel_Resize);
             Paint += new PaintEventHandler(TitledPanel_Paint);
+            MouseMove += new MouseEventHandler(TitledPanel_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(Picture1)).EndInit();
             ResumeLayout(false);
         }
@@ -226,6 +235,29 @@
             set
             {
                 mFont = value;
+                Invalidate();
+            }
+        }
+        /// <summary>Gets or sets the horizontal alignment of the title text within the
+        /// space between the picture and the right corner.</summary>
+        public StringAlignment TitleAlignment
+        {
+            get { return mTitleAlignment; }
+            set
+            {
+                mTitleAlignment = value;
+                Invalidate();
+            }
+        }
+        /// <summary>Gets or sets whether a long title wraps onto further lines inside the
+        /// title strip instead of ending in an ellipsis.</summary>
+        /// <remarks>Only whole lines that fit the title strip are shown.</remarks>
+        public bool TitleMultiline
+        {
+            get { return mTitleMultiline; }
+            set
+            {
+                mTitleMultiline = value;
                 Invalidate();
             }
         }
@@ -462,6 +494,36 @@
 			}
 			return path;
 		}
+
+        /// <summary>Gets the area the title text is laid out in.</summary>
+        private RectangleF GetTitleTextBounds(Rectangle rect, float ImageX, float PicturePad)
+        {
+            // The text keeps a radius-wide margin on the left, after the picture if any, and
+            // the same margin before the right edge so it stays clear of the rounded corner.
+            float left = rect.X + mRadius + ImageX;
+            float width = rect.Right - mRadius - left;
+            if (width < 1) { width = 1; }
+            return new RectangleF(left, PicturePad, width, mTopPadding);
+        }
+
+        /// <summary>Creates the format used to lay out the title text.</summary>
+        /// <remarks>The returned format must be disposed by the calling method.</remarks>
+        private StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = mTitleAlignment;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (mTitleMultiline)
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            else
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
 
 		#region Outer
 
@@ -504,7 +566,7 @@
             gBrush.Dispose();
 
             #region Title
-            // Title text starts after the picture's right edge, for example 6 + 24 = 30.
+            // The title text area starts after the picture's right edge, for example 6 + 24 = 30.
             float ImageX = 0;
             if (this.TitleImage != null)
             {
@@ -569,15 +631,24 @@
             #endregion
 
             #region Multiline 
-            SizeF titleSize = e.Graphics.MeasureString(mTitle, mFont);
-            //Rendering the Title
-            PointF titlePoint = new PointF(mRadius, (mTopPadding - titleSize.Height) / 2.0f);
-            //If no picuture is there then then create space, else add to the end of the picture
-            titlePoint.X = titlePoint.X + ImageX;
-            titlePoint.Y = titlePoint.Y + PicturePad;
+            //Rendering the Title inside the strip, after the picture if there is one
+            RectangleF titleBounds = GetTitleTextBounds(rect, ImageX, PicturePad);
+            StringFormat titleFormat = CreateTitleFormat();
+            // Measuring without trimming tells whether the title had to be shortened.
+            SizeF titleSize;
+            if (mTitleMultiline)
+            {
+                titleSize = e.Graphics.MeasureString(mTitle, mFont, (int)titleBounds.Width);
+            }
+            else
+            {
+                titleSize = e.Graphics.MeasureString(mTitle, mFont);
+            }
+            mTitleTruncated = ShowTitle && (titleSize.Width > titleBounds.Width || titleSize.Height > titleBounds.Height);
 			SolidBrush TitleBrush = new SolidBrush(mTitleTextColor);
-            if (ShowTitle) { e.Graphics.DrawString(this.mTitle, this.mFont, TitleBrush, titlePoint); }
+            if (ShowTitle) { e.Graphics.DrawString(this.mTitle, this.mFont, TitleBrush, titleBounds, titleFormat); }
 			TitleBrush.Dispose();
+            titleFormat.Dispose();
 			#endregion
 
             if(this.Icon != null)
@@ -596,6 +667,24 @@
             Invalidate();
 		}
 
+		private void TitledPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+            // The full title is offered as a tool tip only over the title strip, and only when
+            // the painted title had to be shortened.
+            string tipText = null;
+            float PicturePad = (TitleImage == null) ? 0 : (Picture1.Height / 3.0f);
+            if (mTitleTruncated && e.Y >= PicturePad && e.Y < PicturePad + TopPadding)
+            {
+                tipText = mTitle;
+            }
+            // Setting the same caption again would restart the tip, so only changes are applied.
+            if (tipText != mTitleToolTipText)
+            {
+                mTitleToolTipText = tipText;
+                TitleToolTip.SetToolTip(this, tipText);
+            }
+		}
+
  
 	}
 }
